Unmuting the microphone and unmuting the stream each spell out the same rule for choosing the restored level, including the fallback to the default when the saved level is 0. State that rule once, so the two cannot drift apart. Behaviour must stay the same.

UnmuteMicrophone and UnmuteStream each hold one long conditional: if the value remembered from before the mute is 0, use Constants.DEFAULT_VOLUME_AND_STREAM_WHEN_SP_UNMUTED, otherwise use the remembered value. Only the field read and the property assigned differ. The decision itself is one rule, written twice, and nothing at either spot says why 0 is special. Someone who changes the fallback for one channel can easily miss the other, and the two would then unmute differently.

I want the rule in a single private static method that takes the remembered level and returns the level to restore. Each unmute method keeps its own field and its own property, so all that remains there is which channel it concerns. I could go further and wrap a level and its remembered value in a small per-channel type, but that would reshape state for the sake of one repeated expression. Static fits because the answer depends only on the argument and the constant. A short summary comment can carry the reason for the 0 case, which the conditional leaves unexplained.

The results do not move. With micLevelValueBeforeMute at 120, the present conditional assigns 120 to MicrophoneVolumeLevel, and the shared method returns 120 too. With streamLevelValueBeforeMute at 0, both forms give the default constant. The comparison stays an exact test against 0, so any other value, even a negative one, still comes back untouched. The public methods keep their names and signatures, and the demo sound processor, which calls them only when the channel reports itself muted, needs no change.

A test should pin both branches for both channels: mute from a nonzero level and unmute, expecting that level back, then unmute with a remembered level of 0, expecting the default constant. Giving the microphone and the stream different levels in the same test also guards against the one slip this change could introduce, which is passing the wrong channel's field.

@@ -70,7 +70,7 @@
 
 		public void UnmuteMicrophone()
 		{
-			this.MicrophoneVolumeLevel = micLevelValueBeforeMute == 0 ? Constants.DEFAULT_VOLUME_AND_STREAM_WHEN_SP_UNMUTED : micLevelValueBeforeMute;
+			this.MicrophoneVolumeLevel = GetLevelAfterUnmute(this.micLevelValueBeforeMute);
 		}
 
 		public void MuteStream()
@@ -81,7 +81,20 @@
 
 		public void UnmuteStream()
 		{
-			this.StreamVolumeLevel = streamLevelValueBeforeMute == 0 ? Constants.DEFAULT_VOLUME_AND_STREAM_WHEN_SP_UNMUTED : streamLevelValueBeforeMute;
+			this.StreamVolumeLevel = GetLevelAfterUnmute(this.streamLevelValueBeforeMute);
+		}
+
+		/// <summary>
+		/// A saved level of 0 would leave the channel muted, so the default level is used instead.
+		/// </summary>
+		private static int GetLevelAfterUnmute(int levelBeforeMute)
+		{
+			if (levelBeforeMute == 0)
+			{
+				return Constants.DEFAULT_VOLUME_AND_STREAM_WHEN_SP_UNMUTED;
+			}
+
+			return levelBeforeMute;
 		}
 	}
 }
